The sabbatical timesheet's period picker only ever offers two entries, the current period and the one before it, so nobody can go back to an older year from this form. The list also cannot be built at all when Oper_Day_Of_Beginning names a month shorter than 31 days.

Offer every earlier period back to the system's first year, oldest first, with at most ten before the current one and never fewer than the one offered today. Accept any calendar month, using its last day. The two existing entries keep their labels and dates for 31-day months, and the current period stays preselected.

LoadPeriodItems builds its list by hand. It creates one ReportPeriod for the year before DayStartOfCurrentYear, one for the current year, adds both to an ArrayList and gives that to periodCombo. Nothing in it depends on how many years the system has been in use, so a company in its tenth year gets the same two choices as one in its second. For a form about yearly balances that is a real gap, because an older year is exactly what someone wants to open when a balance is questioned.

The second weakness sits in the date arithmetic. The value read from Oper_Day_Of_Beginning goes into the month position of new DateTime(year, month, 31), despite the local name day_of_beginning. The existing comment admits the consequence: a month without 31 days makes the constructor throw ArgumentOutOfRangeException. That rules out February, April, June, September and November, and the failure comes before periodCombo.Set is reached, so the picker gets no entries from this method.

Both problems belong in one piece of work because they live in the same expressions. If I add older years by copying the present lines, I multiply the fixed 31 as well. The copying is already awkward: the Vietnamese branch and the other branch localize the same key and build the same two periods, so every correction has to be made twice. Since the label comes from MsgManager.Localize in both, the language test decides nothing, and a single path gives either language what it gets now.

For the number of years I want a bound that comes from the system and not from a guess. DayStartOfFirstYear is already passed to every ReportPeriod, and by its name it is probably the start of the first year the system holds. The difference between the current year and that year is therefore the natural count of earlier periods. It is used next to the other dates as a constructor argument, so I take it to be a DateTime and read its Year.

That count needs a limit on both sides. If the first year is left at some very old default, the combo could fill with a century of empty periods, so I cap the earlier entries at ten. At the other end, an installation whose first year equals the current year gives zero, yet today it still sees the previous period. I keep at least one earlier entry so that nobody loses a choice, and the same floor covers a first year that lies in the future.

For the dates I take the last day of the configured month in each year, with DateTime.DaysInMonth. For a 31-day month that is day 31, the same day as now. I compute the month end separately for each year and do not shift one date with AddYears, because February breaks the shift: 28 February 2023 plus one year is 28 February 2024, which is not the end of that month. For months that never change length the two ways agree.

The present periods have some peculiarities that I deliberately leave alone. The previous period ends six days after the next month end, while the current one ends six days before it. The last constructor argument is the current year start moved back two years for the previous entry, but not moved at all for the current one. I do not know the reason for either, and the values probably feed a query or a report, so the older periods simply follow the pattern of the previous entry, with the last argument going back one further year for each step.

Take a current year starting on 1 January 2024, a first year starting in 2020 and a configured month of 12. The present lines give two entries: the one labelled 2023 runs from 31 December 2023 to 6 January 2025, and the one labelled 2024 runs from 31 December 2024 to 25 December 2025. With the new lines those two are the same, and three more come before them, labelled 2020, 2021 and 2022. The oldest runs from 31 December 2020 to 6 January 2022.

Now take the same years with a configured month of 6. Today new DateTime(2024, 6, 31) throws and no list is built. With the new lines the entry labelled 2023 runs from 30 June 2023 to 6 July 2024, and the current one from 30 June 2024 to 24 June 2025. With month 2 the current period starts on 29 February 2024 and the previous one on 28 February 2023. A value outside 1 to 12 still fails with ArgumentOutOfRangeException, which seems right to me, since no month can be meant by it.

Preselection needs care once the list has a variable length. The fallback is the literal index 1, which is the current period only because there are exactly two entries. In the five-entry example, index 1 would be 2021. I add the current period last, so the fallback becomes the last index of the list. The loop that follows looks for an entry whose DayStart falls in the current year, and every earlier period starts in an earlier year, so it can only stop at the current one. Its code stays as it is, and only its comment gets a word about that.

I keep the order from oldest to newest because the present two entries already run that way. Newest first would put the current year at the top, but it would turn round a list that people know, and nothing in the need asks for that. The combo opens on the current period in any case, so the older years do not get in the way of someone who never uses them.

The signature of LoadPeriodItems stays. The form calls it on load with startDate and endDate, and although the method does not use these two arguments today, they could later decide the preselected entry. I leave that out, because it would change which period the form opens with. Every entry is still a ReportPeriod, so the cast in the selection loop holds for the older ones as well.

The label years deserve one remark. The current label uses the year of the day before the next year start, while the earlier ones use the year of the year start itself. For a year beginning on 1 January these fit together without a gap. For a year beginning in April they do not, and the present two entries already show that. Correcting it would rename periods that people can pick today, so I keep the rule for each kind of entry.

A test should pin down the list for a fixed current year: the count for a first year four years back, the count of one earlier entry when the first year is the current year, and the cap of ten for a very old first year. It should compare labels, DayStart and DayEnd of the last two entries with the values above for month 12, cover months 6 and 2, and check that the selected item is the current period each time. What still has to be checked by hand is that the data behind the form loads properly for the older dates, which probably depends only on the start and end it is given.

@@ -1,6 +1,7 @@
 /*
  * Extends a list-editing form for yearly sabbatical timesheets with grid cell coloring, a
- * two-entry period picker and a config dialog launcher. LoadPeriodItems fills the period combo and
+ * multi-year period picker and a config dialog launcher. LoadPeriodItems fills the period combo
+ * with the current period and the earlier ones back to the system's first year, within a limit, and
  * selects the entry starting in the current year. PeriodComboChanged copies that selection's
  * DayStart and DayEnd into the form's startDate and endDate, the business object's date fields
  * and, when present, its SQL parameters. ConfigButtonClick shows the config editor and then
@@ -22,6 +23,10 @@
 {
     public partial class FrmDm_Timesheet_Year_Sabbatical_V1 : FrmDataEditList
     {
+        // Most periods offered before the current one, so that a very old first year does not flood
+        // the combo.
+        private const int MaxEarlierPeriods = 10;
+
         private void ApplyCellColors(object sender, RowCellStyleEventArgs e)
         {
             try
@@ -75,49 +80,77 @@
                 GARRERIAMain.ExceptionManager.ProcessException(exc);
             }
         }
+
+        // Counts the periods to offer before the current one: one for each year since the system's
+        // first year, up to MaxEarlierPeriods. The previous period is always offered, even when the
+        // first year is the current year or lies after it.
+        private int GetEarlierPeriodCount()
+        {
+            int yearsSinceFirst = GARRERIAMain.DayStartOfCurrentYear.Year - GARRERIAMain.DayStartOfFirstYear.Year;
+            return Math.Max(1, Math.Min(yearsSinceFirst, MaxEarlierPeriods));
+        }
+
         private void LoadPeriodItems(DateTime pFrom_Date, DateTime pTo_Date)
         {
-            // This value is passed as the month of new DateTime(year, month, 31), so it must name
-            // a month with 31 days, or the constructor throws ArgumentOutOfRangeException.
-            int day_of_beginning = Convert.ToInt16(GARRERIAMain.SystemVars["Oper_Day_Of_Beginning"].ToString());
+            // Despite its name, the setting holds a month from 1 to 12. Periods start on the last
+            // day of that month, whatever its length.
+            int beginningMonth = Convert.ToInt16(GARRERIAMain.SystemVars["Oper_Day_Of_Beginning"].ToString());
             ArrayList periods = new ArrayList();
-            ReportPeriod period;
-            // Both language branches build the same two periods from the same localized label.
-            if (Language.VN == GARRERIAMain.Language)
-            {
-                string mNay = GARRERIAMain.MsgManager.Localize("FrmDm_Timesheet_Year_Sabbatical_V1.Dm_Timesheet_Year_Sabbatical");
-                // With DayStartOfCurrentYear in year Y, this entry is labelled Y-1, and its dates
-                // come from day 31 of the configured month in Y-1, the same day in Y plus 6 days,
-                // and the current year start moved back 2 years.
-                period = new ReportPeriod(mNay + @" " + GARRERIAMain.DayStartOfCurrentYear.AddYears(-1).Year.ToString(), GARRERIAMain.DayStartOfFirstYear, new DateTime(GARRERIAMain.DayStartOfCurrentYear.Year, day_of_beginning, 31).AddYears(-1), new DateTime(GARRERIAMain.DayStartOfCurrentYear.Year, day_of_beginning, 31).AddDays(6),
-                    GARRERIAMain.DayStartOfCurrentYear.AddYears(-2));
-                periods.Add(period);
-                // The label year is the year of the day before DayStartOfCurrentYear plus one
-                // year, which is Y when the current year starts on January 1.
-                period = new ReportPeriod(mNay + @" " + GARRERIAMain.DayStartOfCurrentYear.AddYears(1).AddDays(-1).Year.ToString(), GARRERIAMain.DayStartOfFirstYear, new DateTime(GARRERIAMain.DayStartOfCurrentYear.Year, day_of_beginning, 31), new DateTime(GARRERIAMain.DayStartOfCurrentYear.Year, day_of_beginning, 31).AddYears(1).AddDays(-6), GARRERIAMain.DayStartOfCurrentYear);
-                periods.Add(period);
-            }
-            else
-            {
-                string mNay = GARRERIAMain.MsgManager.Localize("FrmDm_Timesheet_Year_Sabbatical_V1.Dm_Timesheet_Year_Sabbatical");
-                period = new ReportPeriod(mNay + @" " + GARRERIAMain.DayStartOfCurrentYear.AddYears(-1).Year.ToString(), GARRERIAMain.DayStartOfFirstYear, new DateTime(GARRERIAMain.DayStartOfCurrentYear.Year, day_of_beginning, 31).AddYears(-1), new DateTime(GARRERIAMain.DayStartOfCurrentYear.Year, day_of_beginning, 31).AddDays(6),
-                    GARRERIAMain.DayStartOfCurrentYear.AddYears(-2));
-                periods.Add(period);
-                period = new ReportPeriod(mNay + @" " + GARRERIAMain.DayStartOfCurrentYear.AddYears(1).AddDays(-1).Year.ToString(), GARRERIAMain.DayStartOfFirstYear, new DateTime(GARRERIAMain.DayStartOfCurrentYear.Year, day_of_beginning, 31), new DateTime(GARRERIAMain.DayStartOfCurrentYear.Year, day_of_beginning, 31).AddYears(1).AddDays(-6), GARRERIAMain.DayStartOfCurrentYear);
-                periods.Add(period);
-            }
+            // The label is localized by key, so the same list serves every language.
+            string periodLabel = GARRERIAMain.MsgManager.Localize("FrmDm_Timesheet_Year_Sabbatical_V1.Dm_Timesheet_Year_Sabbatical");
+            // Entries run from the oldest period to the current one.
+            for (int yearsBack = GetEarlierPeriodCount(); yearsBack >= 1; yearsBack--)
+            {
+                periods.Add(CreateEarlierPeriod(periodLabel, beginningMonth, yearsBack));
+            }
+            periods.Add(CreateCurrentPeriod(periodLabel, beginningMonth));
             periodCombo.Set(periods);
-            // Index 1 is the fallback, kept when no entry's DayStart falls in the current year.
-            periodCombo.ComboBox.SelectedIndex = 1;
+            // The current period is added last, so the last index is the fallback, kept when no
+            // entry's DayStart falls in the current year.
+            periodCombo.ComboBox.SelectedIndex = periods.Count - 1;
             for (int i = 0; i < periodCombo.ComboBox.Properties.Items.Count; i++)
             {
                 // The loop picks the first entry whose DayStart year matches the current year.
+                // Earlier periods start in earlier years, so they never match.
                 if ((periodCombo.ComboBox.Properties.Items[i] as ReportPeriod).DayStart.Year == GARRERIAMain.DayStartOfCurrentYear.Year)
                 {
                     periodCombo.ComboBox.SelectedIndex = i;
                     break;
                 }
             }
+        }
+
+        // Builds the period that lies yearsBack years before the current one, where 1 is the
+        // previous period.
+        private ReportPeriod CreateEarlierPeriod(string periodLabel, int beginningMonth, int yearsBack)
+        {
+            int year = GARRERIAMain.DayStartOfCurrentYear.Year - yearsBack;
+            DateTime dayStart = GetMonthEnd(year, beginningMonth);
+            // An earlier period runs 6 days past the month end of the following year.
+            DateTime dayEnd = GetMonthEnd(year + 1, beginningMonth).AddDays(6);
+            // The last date is the year start one year before the labelled year.
+            return new ReportPeriod(periodLabel + @" " + year.ToString(), GARRERIAMain.DayStartOfFirstYear, dayStart, dayEnd,
+                GARRERIAMain.DayStartOfCurrentYear.AddYears(-1 - yearsBack));
+        }
+
+        private ReportPeriod CreateCurrentPeriod(string periodLabel, int beginningMonth)
+        {
+            int year = GARRERIAMain.DayStartOfCurrentYear.Year;
+            // The label year is the year of the day before the next year start, which is the
+            // current year when that year starts on January 1.
+            int labelYear = GARRERIAMain.DayStartOfCurrentYear.AddYears(1).AddDays(-1).Year;
+            DateTime dayStart = GetMonthEnd(year, beginningMonth);
+            // Unlike the earlier periods, the current one stops 6 days before the month end.
+            DateTime dayEnd = GetMonthEnd(year + 1, beginningMonth).AddDays(-6);
+            return new ReportPeriod(periodLabel + @" " + labelYear.ToString(), GARRERIAMain.DayStartOfFirstYear, dayStart, dayEnd,
+                GARRERIAMain.DayStartOfCurrentYear);
+        }
+
+        // The month end is worked out for each year on its own, because shifting February 28 by
+        // whole years misses February 29 in leap years.
+        private static DateTime GetMonthEnd(int year, int month)
+        {
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
         }
 
         private void PeriodComboChanged(object sender, ComboChangedEventArgs e)
